The member ranking always lists every character, so any character the server sends no intimacy score for still shows up at the bottom with a 0. That padding hides how many characters are actually ranked. Add an inspector option that leaves those characters out once the ranking arrives. It should be off by default so existing screens look exactly as they do now.

Start fills arrCharacter with every character at a score of 0 before posting "intimacyranking". When the reply arrives with status 1, the callback walks the "list" object, converts each key with Convert.ToInt32 and copies the score onto the pair whose First.Value matches. It then sorts highest first and calls _tblView.invalidate(). A character that is missing from "list" keeps its placeholder 0. After the descending sort it sits among the last rows, and nothing tells it apart from a character the server really scored at 0. The comment above the sort even says that a missing "list" leaves every row at 0.

I want a public bool, _hideUnranked, that the inspector can set per view and that defaults to false. Filtering on Second == 0 would be simpler, but it would also drop characters the server deliberately returned with a 0 score. Scores alone cannot answer "was this character ranked?". So the callback records each character value it actually matches against a key in "list", in a HashSet<int> created at the start of the status-1 branch. After the sort, and only when the option is on, arrCharacter.RemoveAll drops every pair whose First.Value is not in that set. The removal comes after the sort, so the remaining rows keep their descending order, and it comes before invalidate, so GetCellCount and GetCell already see the shorter list. I write the predicate as an anonymous delegate, the same style as the sort comparer.

Edge cases. If "list" is missing or is not an object, the set stays empty. With the option on, the table is then empty rather than full of zeros, and the comment above the sort has to say so. A key in "list" that matches no character adds nothing to the set, because the add sits inside the matching branch. If status is not 1, nothing runs and the initial all-zero list stays as it is. The option also only acts after the reply arrives. Start still builds the full placeholder list, so before the response the table shows what it shows today. The value read is probably an int already, since it is compared directly with the result of Convert.ToInt32.

Take a reply whose "list" is {"3": 40, "7": 10}, with five characters whose values run 1 to 7. Today the table shows five rows: 40, 10, then three zeros. With _hideUnranked on it shows two rows, 40 then 10. Now take {"3": 0}. With the option on, character 3 still appears as a single row with score 0, because it was ranked. A Second == 0 filter would have hidden it.

A test should turn the option on and feed a list with two scored characters, expecting two PRMemberRankCell cells in score order. A second case should feed an explicit 0 score and check that the row survives. With the option left at its default, the existing cell counts must not change.

@@ -17,6 +17,13 @@
     [Header("TableView")][Space(5)]
     public dTableView _tblView;
     public GameObject _cell;
+
+    [Header("Ranking")][Space(5)]
+    /// <summary>
+    /// When set, characters that the server returns no score for are left out of the table once
+    /// the ranking arrives, instead of being listed at the bottom with a score of 0.
+    /// </summary>
+    public bool _hideUnranked = false;
 
     /// <summary>
     /// Scores are written into these Pair objects in place, and the list order is the row order.
@@ -43,6 +50,10 @@
         {
             if (status == 1)
             {
+                // Character values that appear in "list", so unranked ones can be told apart
+                // from characters the server scored at 0.
+                HashSet<int> rankedValues = new HashSet<int>();
+
                 Newtonsoft.Json.Linq.JToken jtoken;
                 if (json["data"]["intimacyranking"].Value<Newtonsoft.Json.Linq.JObject>().TryGetValue("list", out jtoken) == true
                     && jtoken.Type == Newtonsoft.Json.Linq.JTokenType.Object)
@@ -60,19 +71,29 @@
                             if (pair.First.Value == Convert.ToInt32(keyValuePair.Key))
                             {
                                 pair.Second = score;
+                                rankedValues.Add(pair.First.Value);
                             }
                         }
                     }
                 }
 
                 // Sorts in descending order, so scores 40, 10 and 0 give rows 1, 2 and 3. The sort
-                // also runs when "list" is missing, which leaves every score at 0.
+                // also runs when "list" is missing, which leaves every score at 0, or, with
+                // _hideUnranked set, leaves the table empty.
                 arrCharacter.Sort(delegate (Pair<PR.Character, int> x, Pair<PR.Character, int> y)
                 {
                     if (x.Second == y.Second) return 0;
                     else if (x.Second > y.Second) return -1;
                     else return 1;
                 });
+
+                if (_hideUnranked)
+                {
+                    arrCharacter.RemoveAll(delegate (Pair<PR.Character, int> pair)
+                    {
+                        return rankedValues.Contains(pair.First.Value) == false;
+                    });
+                }
 
                 _tblView.invalidate();
             }
